The About window opens six message boxes, and each one spells out the same owner, title and single OK button around the only two things that differ: the text and the icon. In the registration and update handlers this padding also hangs off a brace-less if/else that mixes an awaited call with a call split over several lines, so the two outcomes are hard to tell apart. Make the message boxes read as text plus icon, with the shared look settled once, and make both branches plain. Users must see exactly the same boxes as today.

Every message in this window is raised by a direct call to MessageBox.Show with five arguments. Three of them never vary: the owner is always this, the title is always the same string, and the buttons are always MessageBoxButton.OK. What a reader wants to know is what the box says and whether it informs or warns, and those two facts sit at opposite ends of the argument list, usually on different lines. There are six such calls: four with the Information icon and two with Warning.

The cost is highest where the handlers check the owner. Both put the awaited call on the same line as the if, then start the else with a message box whose arguments run over the following lines. The await is the main work of the handler, yet it is tucked in at the end of a condition, while the fallback takes up most of the space. Nothing is wrong with the behaviour; the shape of the code simply hides which branch matters.

I want one private method, ShowNotice, that takes the text and the icon and supplies the other three arguments. MessageBoxImage is already the type that carries the difference between a notice and a warning, so passing it straight through needs no new vocabulary. I considered two methods, one for information and one for warnings, but they would repeat the fixed arguments between them, which is a smaller version of the same problem. A single method with the icon spelled out at each call keeps the severity visible where the message is written.

A wider merge is also tempting, because the registration and update handlers have similar try and catch shapes. I am leaving that alone. The registration handler refreshes its status text after the await, and the update handler swaps a button label, so a common runner would need hooks for each difference and would be harder to read than the two handlers are now. The message box call is the part that is truly identical, so that is the part to share.

The main decision inside the method is whether it should check _isClosed. The two catch blocks that follow an await test that flag before they show anything, and I keep the test there. Moving it into ShowNotice would make the method silently do nothing in some cases, and someone reading a call to it would not know that. The comment on the method says that code resuming after an await does the check itself, so the next person to add a call is reminded of it.

As a first example, take an About window whose Owner is null when the update button is clicked. Under the present lines, the pattern test against MainWindow fails and the else branch shows a box owned by this window, with the sentence about opening About from the main window, an OK button and the Information icon. Under the new lines the same test fails, ShowNotice receives that same sentence and MessageBoxImage.Information, and the resulting MessageBox.Show call has the same five values. In practice the main window opens About with itself as Owner, so this branch is a fallback and not the normal route.

As a second example, suppose the update check throws an exception whose Message is "Timeout" while the window is open. Today the exception is logged and a Warning box shows the sentence about the update check not completing, then two newlines, then "Timeout". Afterwards the log call is still first, _isClosed is still tested, and the concatenated text is unchanged, so the box is the same. If the window has closed by then, the flag is true and no box appears, both before and after.

The two handlers that open a page in the browser are simpler. Their catch blocks log the failure and then show an Information box with no closed check, since nothing in those catch blocks waits before the box is shown. They only need their call swapped, with their wording and icon kept. Leaving them out would undercut the point, because a later change to the title would again have to be made in several places.

The return value deserves a thought. MessageBox.Show reports which button was pressed, and all six calls ignore it today, which is sensible when OK is the only button. ShowNotice therefore returns nothing. It is private and the handlers keep their names and signatures, so nothing outside this window has to change, and the XAML hookups should be unaffected.

A unit test adds little here, because the boxes are modal and the method only forwards its arguments. What is worth pinning down by hand is the pairing of text and icon for each of the six messages, because swapping an icon is the easiest mistake to make in this kind of tidy-up. I would also check that a failure arriving after the window has closed still shows nothing.

@@ -62,10 +62,15 @@
         {
             // Only an owner that is a MainWindow can run the registration step. Any other owner
             // gets an information box, and the status is still refreshed.
-            if (Owner is MainWindow main) await main.EnterRegistrationCodeAsync();
-            else MessageBox.Show(this,
-                "Open About from the main TorreTia window to enter a registration code.",
-                "TorreTia", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (Owner is MainWindow main)
+            {
+                await main.EnterRegistrationCodeAsync();
+            }
+            else
+            {
+                ShowNotice("Open About from the main TorreTia window to enter a registration code.",
+                    MessageBoxImage.Information);
+            }
             // Re-reads the settings after the await, so the text shows whatever state the
             // registration step left behind.
             if (!_isClosed) RefreshRegistrationStatus();
@@ -74,8 +79,8 @@
         {
             ErrorLogService.Write("About registration", ex);
             if (!_isClosed)
-                MessageBox.Show(this, "TorreTia could not complete the registration action.\n\n" + ex.Message,
-                    "TorreTia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowNotice("TorreTia could not complete the registration action.\n\n" + ex.Message,
+                    MessageBoxImage.Warning);
         }
         finally
         {
@@ -96,16 +101,22 @@
         CheckUpdatesButton.Content = "Checking...";
         try
         {
-            if (Owner is MainWindow main) await main.RunManualUpdateCheckAsync();
-            else MessageBox.Show(this, "Open About from the main TorreTia window to check for updates.",
-                "TorreTia", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (Owner is MainWindow main)
+            {
+                await main.RunManualUpdateCheckAsync();
+            }
+            else
+            {
+                ShowNotice("Open About from the main TorreTia window to check for updates.",
+                    MessageBoxImage.Information);
+            }
         }
         catch (Exception ex)
         {
             ErrorLogService.Write("About update check", ex);
             if (!_isClosed)
-                MessageBox.Show(this, "TorreTia could not complete the update check.\n\n" + ex.Message,
-                    "TorreTia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowNotice("TorreTia could not complete the update check.\n\n" + ex.Message,
+                    MessageBoxImage.Warning);
         }
         finally
         {
@@ -126,8 +137,8 @@
         catch (Exception ex)
         {
             ErrorLogService.Write("Open TorreTia website", ex);
-            MessageBox.Show(this, "Could not open torretia.example in your browser.",
-                "TorreTia", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice("Could not open torretia.example in your browser.",
+                MessageBoxImage.Information);
         }
     }
 
@@ -137,9 +148,18 @@
         catch (Exception ex)
         {
             ErrorLogService.Write("Open TorreTia donation page", ex);
-            MessageBox.Show(this, "Could not open the TorreTia donation page in your browser.",
-                "TorreTia", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice("Could not open the TorreTia donation page in your browser.",
+                MessageBoxImage.Information);
         }
+    }
+
+    // The message boxes in this window share their owner, their title and a single OK button, so
+    // callers give only the text and the icon. The result is ignored because OK is the only
+    // button. This method does not look at _isClosed: code that resumes after an await checks the
+    // flag itself before calling it.
+    private void ShowNotice(string text, MessageBoxImage icon)
+    {
+        MessageBox.Show(this, text, "TorreTia", MessageBoxButton.OK, icon);
     }
 
     private void ShowSplash_Click(object sender, RoutedEventArgs e)
